The player's tuning values (scale, drag, force, maximum speed, trick time) come from master data, and whatever number arrives is used as is. A zero maximum speed makes the velocity NaN as soon as the player is at rest. A negative force reverses the controls. A zero or negative scale collapses or flips the player, and a non-finite drag vector poisons the physics body. Each bad tuning value should fall back to its built-in default with a warning, and unusable movement input should be ignored. One bad data entry should not break a whole session.

Init reads five tuning values through DataController.GetPropertyFromMasterData, each with an inline default. The comment says the default applies when master data has no value. Nothing happens when the value is present but unusable. NaN, infinity, zero and negative numbers all go straight into the Rigidbody2D, the transform and the auto-properties that Move reads every time the player drags.

The worst case is in Move's speed cap. The condition is `rigidbody2D.velocity.magnitude >= MaxVelocity`, and the new velocity is `velocity * MaxVelocity / velocity.magnitude`. With MaxVelocity at 0, a player at rest has magnitude 0. The condition 0 >= 0 holds, so the division is 0/0 and writes (NaN, NaN) into the body's velocity. AddForce only acts on the next physics step, so this happens on the first Move call even when the drag vector is non-zero. After that the body never recovers. A negative cap such as -5 is also broken. Every speed is at least -5, so each frame the velocity is scaled by a negative factor and flips direction.

The other values fail more quietly but are still wrong. A negative Force makes the player move away from the drag. A PlayerScale of 0 collapses the transform, and a negative one mirrors the sprite. A negative drag is not damping in any useful sense. A negative trick time has no meaning as a duration. None of these can be a deliberate tuning choice, so the right response is to use the default that the code already names for that value, and to log a warning so whoever edits the master data can see the entry was rejected.

My plan is to move the five literal defaults (0.66, 3, 250, 35, 0.5) into private constants. That way the fallback passed to GetPropertyFromMasterData and the fallback used after validation cannot drift apart. Each loaded value then goes through one of two small checks. Scale, force and maximum speed must be finite and strictly positive. Drag and trick time must be finite and at least zero. Zero drag is a plausible "no damping" setting. Zero trick time is a legal, if odd, "no shake" setting, so I do not want to reject either. Infinity needs explicit handling, because `Infinity > 0` is true. A plain `value > 0` check would reject NaN anyway, but `value >= 0` on infinity would not, so I check float.IsNaN and float.IsInfinity separately.

I considered putting the validation in the property setters. LinearDragger, Force and MaxVelocity are public, and PlayerScale's setter writes the transform directly. Changing their setters would change what any caller assigning them gets back today. Those callers might be other field scripts that read or set the player's properties through GameController.Player. The task is about bad data entering at load time, so Init is the right place. The setters keep their current behaviour.

Move still needs its own protection for two reasons. The public MaxVelocity setter can still be handed 0 or a negative number after Init. Movement vectors also come from outside: `vec.x * Force` with a NaN component gives a NaN force. So Move gets two changes. First, after the existing early returns for a running trick, the clear effect, non-Play status and an inactive component, a vector whose x or y is NaN or infinite is dropped the same way. Only x and y matter, because z never reaches AddForce. The comment listing the reasons input is dropped has to mention this new case, or it becomes false.

Second, the cap reads the magnitude once into a local and only rescales when that speed is above zero and at or above MaxVelocity. It multiplies by `Mathf.Max(0.0f, MaxVelocity)` and divides by the speed. With a positive cap nothing changes: a speed of 50 with a cap of 35 is still multiplied by 35/50 = 0.7, exactly as the existing comment says. With a cap of 0 and the body at rest, the speed > 0 test skips the block and the velocity stays (0, 0) instead of NaN. With a cap of 0 and the body moving at 10, the velocity becomes velocity * 0 / 10, which is zero, so the player stops instead of being poisoned. With a cap of -5, the Max turns the factor into 0, so the player stops instead of flipping direction every frame. I update the comment inside the block to describe this.

Here is one full load example. Master data with Force = -250 and MaxVelocity = 0 currently gives reversed controls and a NaN velocity on the first drag. Under the new code, Init logs two warnings and uses 250 and 35. Dragging right at rest then pushes the player right and caps it at 35, as if those entries were absent. Master data with LinearDragger = 0 and ActionTime = 0 is accepted as given under both versions. A PlayerScale of 1.2 passes unchanged.

The warning goes through Debug.LogWarning. This matches the Debug.Log calls already in the file, and the rest of UnityEngine is already used. The message names the property, the rejected value and the default, and string.Format comes from System, which the file already imports. I put the helpers near the end of the class, just before Update, so they do not break up the sequence of Init, Move and the trick code.

Some things stay exactly as they are. The property names used in the `() => PlayerScale`-style expressions do not change. GetPropertyFromMasterData probably derives its lookup key from those expressions, so the master data format is untouched. The defaults keep their current values. Every public member keeps its signature. GameController's calls to GameOverAction and ExecClearEffect, and its reading of CLEAR_MOVE_EFFECT_TIME, are unaffected. Valid data produces exactly the current behaviour, apart from the cap now reading the magnitude once rather than twice.

A test should pin down several behaviours. First, with stubbed master data it should check that NaN, infinity, 0 and a negative number for PlayerScale, Force and MaxVelocity each end up as 0.66, 250 and 35. Second, 0 for LinearDragger and ActionTime must be kept, while -1 falls back to 3 and 0.5. On the Move side, setting MaxVelocity to 0 and calling Move from rest must leave the velocity at zero rather than NaN. A negative cap must stop a moving body. A vector with a NaN x must leave the velocity unchanged. Finally, the existing case of speed 50 with cap 35 must still give 35 in the same direction.

@@ -26,6 +26,15 @@
         public const float CLEAR_MOVE_EFFECT_TIME = 1.0f;
 
 		/// <summary>
+		/// マスターデータが無い、または不正な値の場合に使う初期値
+		/// </summary>
+		private const float DEFAULT_PLAYER_SCALE = 0.66f;
+		private const float DEFAULT_LINEAR_DRAG = 3.0f;
+		private const float DEFAULT_FORCE = 250.0f;
+		private const float DEFAULT_MAX_VELOCITY = 35.0f;
+		private const float DEFAULT_ACTION_TIME = 0.5f;
+
+		/// <summary>
 		/// TrickActionを実行中かどうか
 		/// </summary>
 		private bool _isExecTrickAction;
@@ -99,13 +108,25 @@
 		void Init()
 		{
 			// load json data
-			this.PlayerScale = DataController.GetPropertyFromMasterData(typeof(RigidPlayer), () => PlayerScale, 0.66f);
 			// Each lookup falls back to its default when master data has no value, for example
-			// drag 3, force 250 and maximum speed 35.
-			this.LinearDragger = DataController.GetPropertyFromMasterData(typeof(RigidPlayer), () => LinearDragger, 3.0f);
-			this.Force = DataController.GetPropertyFromMasterData(typeof(RigidPlayer), () => Force, 250.0f);
-			this.MaxVelocity = DataController.GetPropertyFromMasterData(typeof(RigidPlayer), () => MaxVelocity, 35.0f);
-			this.ActionTime = DataController.GetPropertyFromMasterData(typeof(RigidPlayer), () => ActionTime, 0.5f);
+			// drag 3, force 250 and maximum speed 35. A value that is NaN, infinite or out of
+			// range also falls back to the default with a warning: scale, force and maximum
+			// speed must be positive, while drag and trick time may be zero but not negative.
+			this.PlayerScale = ValidatePositive("PlayerScale",
+				DataController.GetPropertyFromMasterData(typeof(RigidPlayer), () => PlayerScale, DEFAULT_PLAYER_SCALE),
+				DEFAULT_PLAYER_SCALE);
+			this.LinearDragger = ValidateNonNegative("LinearDragger",
+				DataController.GetPropertyFromMasterData(typeof(RigidPlayer), () => LinearDragger, DEFAULT_LINEAR_DRAG),
+				DEFAULT_LINEAR_DRAG);
+			this.Force = ValidatePositive("Force",
+				DataController.GetPropertyFromMasterData(typeof(RigidPlayer), () => Force, DEFAULT_FORCE),
+				DEFAULT_FORCE);
+			this.MaxVelocity = ValidatePositive("MaxVelocity",
+				DataController.GetPropertyFromMasterData(typeof(RigidPlayer), () => MaxVelocity, DEFAULT_MAX_VELOCITY),
+				DEFAULT_MAX_VELOCITY);
+			this.ActionTime = ValidateNonNegative("ActionTime",
+				DataController.GetPropertyFromMasterData(typeof(RigidPlayer), () => ActionTime, DEFAULT_ACTION_TIME),
+				DEFAULT_ACTION_TIME);
 		}
 
 		/// <summary>
@@ -120,8 +141,9 @@
 				return;
 			}
 
-			// Input is dropped during a trick, during the clear effect, outside Play status, or
-			// while the component is inactive or disabled.
+			// Input is dropped during a trick, during the clear effect, outside Play status,
+			// while the component is inactive or disabled, or when the vector's x or y is NaN
+			// or infinite.
 			if(isExcutingClearEffect_) return;
 
 			// ゲームが再生中でなればサぽーとしない
@@ -130,18 +152,26 @@
 				return;
 			}
 
+			// 不正な移動ベクトルは無視する (zは使わない)
+			if (!IsFinite(vec.x) || !IsFinite(vec.y))
+			{
+				return;
+			}
+
 			var rigidbody2D = GetComponent<Rigidbody2D>();
 
 			// 力を加える
 			rigidbody2D.AddForce(new Vector2(vec.x * Force, vec.y * Force));
 
 			// 速度を調整
-			if (rigidbody2D.velocity.magnitude >= MaxVelocity)
+			var speed = rigidbody2D.velocity.magnitude;
+			if (speed > 0.0f && speed >= MaxVelocity)
 			{
 				// Rescales velocity to exactly MaxVelocity while keeping its direction: a speed of
-				// 50 with a cap of 35 is multiplied by 0.7.
+				// 50 with a cap of 35 is multiplied by 0.7. A cap of zero or less stops the body
+				// instead of dividing zero by zero or flipping its direction.
 				rigidbody2D.velocity =
-					rigidbody2D.velocity * MaxVelocity / rigidbody2D.velocity.magnitude;
+					rigidbody2D.velocity * Mathf.Max(0.0f, MaxVelocity) / speed;
 			}
 		}
 
@@ -359,6 +389,44 @@
 			Debug.Log ("---------------------------------------GameOverActionEnd");
 		}
 
+		/// <summary>
+		/// 正の有限値でなければ初期値に置き換える
+		/// </summary>
+		float ValidatePositive(string propertyName, float value, float defaultValue)
+		{
+			if (IsFinite(value) && value > 0.0f)
+			{
+				return value;
+			}
+
+			Debug.LogWarning(string.Format("RigidPlayer: invalid {0} ({1}) in master data, using {2}",
+				propertyName, value, defaultValue));
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// 0以上の有限値でなければ初期値に置き換える
+		/// </summary>
+		float ValidateNonNegative(string propertyName, float value, float defaultValue)
+		{
+			if (IsFinite(value) && value >= 0.0f)
+			{
+				return value;
+			}
+
+			Debug.LogWarning(string.Format("RigidPlayer: invalid {0} ({1}) in master data, using {2}",
+				propertyName, value, defaultValue));
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// NaNでも無限大でもないかどうか
+		/// </summary>
+		static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
 		void Update()
 		{
             if (_test)
